A Historico row stores ImporteNom and, separately, the two amounts ImporteNomSinLiqVac and ImporteNomLiqVac, but the class gives no help in relating them. Code that fills a row must do the subtraction itself, and code that reads one cannot easily tell a split that does not add up from one that was never filled in, because unset amounts are saved as 0. Let callers split a row's amount in one step, see whether a loaded row carries a split, and find out by how much it is off. Mapped columns and existing rows must stay as they are.

ImporteNom, ImporteNomSinLiqVac and ImporteNomLiqVac are three plain decimal properties with open setters. The comment over the last two admits that they are stored independently and that nothing in the class keeps them consistent with one another. So the only statement of how the three amounts relate is in their names, and every piece of code that cares has to restate the arithmetic. I read the names as a whole and its two parts, which is probably the intent, and the new members rest on that reading.

The second half of the problem is the zero. The comment on FechaCobro says that every other value-type column is NOT NULL and that an unset field is saved as 0 or the type's default. A row whose parts were never assigned therefore comes back with 0 and 0, which looks like a split that misses the whole amount. A caller that only compares the sum with ImporteNom treats such a row as wrong, when it may simply have no split at all.

Take a row with ImporteNom 1200, ImporteNomSinLiqVac 1000 and ImporteNomLiqVac 150. Today the class holds those values and says nothing about them. With the new members, TieneDesgloseLiqVac gives true, DiferenciaLiqVac gives 50 and DesgloseLiqVacCuadra gives false. With 1200, 0 and 0, the difference is 1200 and the split still does not add up, but TieneDesgloseLiqVac gives false, so the caller can set that row apart from the first one.

For writing, RepartirImporteNom takes the LiqVac part and derives the other from ImporteNom. Calling it with 200 on a row whose ImporteNom is 1200 leaves 1000 in ImporteNomSinLiqVac and 200 in ImporteNomLiqVac, and the difference is 0. Calling it with 0 leaves 1200 and 0, which counts as a filled split. That is the useful case: a row with nothing in the LiqVac part becomes distinguishable from one nobody has touched.

I considered making ImporteNomSinLiqVac a computed property, or having the ImporteNom setter adjust the parts. Both are wrong for a mapped entity. The first takes away a stored value that saved rows already have, and the second makes the result depend on the order in which properties are assigned, including while a row is being loaded. Stored amounts that disagree would be quietly rewritten, when the point is to be able to see them. The three setters stay plain, and the split happens only when someone asks for it.

Validation on save is the other obvious route, since the class already leans on validation attributes. I reject it because a row with an ImporteNom and no split can be saved today, and an inconsistent one can be too. Refusing them would break callers that do nothing wrong by the present rules. Reporting the difference leaves that decision with the code that knows the process it is running.

I make the new members methods and not read-only properties. A property on this class could be picked up by anything that enumerates properties, such as an automatically built grid or a serializer, even though Entity Framework by convention maps no column for a property without a setter. A method does not have that effect, and the table mapping is untouched as well. The price is that Entity Framework cannot translate these calls inside a database query; they work on loaded rows only, and the comment on DiferenciaLiqVac says so.

The comparison is exact, with no tolerance. Decimal subtraction of ordinary currency amounts gives exact results, so a split made by RepartirImporteNom adds up in memory. If someone passes more decimals than the columns keep, rounding on save could leave a small difference after reloading; the scale of those columns still has to be checked in the database. A caller that wants to forgive a cent can use DiferenciaLiqVac with its own limit, which is why I expose the amount as well as the yes-or-no answer.

Signs need no special handling. I do not restrict the argument to the range between 0 and ImporteNom, because payroll rows may well carry negative amounts and the class puts no bounds on these values now. An ImporteNom of 0 with both parts at 0 has no split, yet its difference is 0, so it adds up. One thing to remember is that changing ImporteNom after the split leaves the parts as they were; the comment on ImporteNom has to mention that, and the one over the two parts must now point to the way of filling them together.

A test should pin down the three states: 1200 with 1000 and 150 gives a split that is off by 50, 1200 with 0 and 0 gives no split, and 1200 divided with 200 gives 1000 and 200 with no difference. It should also divide with 0 and expect a split to be present, and raise ImporteNom to 1300 after dividing and expect a difference of 100. Checking that the model maps the same columns as before would confirm that the methods stay outside the mapping.

@@ -4,6 +4,8 @@
  * settings. Seven [Key] properties form the composite key, ordered by Column(Order): company,
  * employee, Año, MesD, TipoProceso, CodigoConceptoNom and ClaveEspecial. Most other columns are
  * non-nullable numbers or required strings. FechaCobro is the only column that may be null.
+ * ImporteNom is also stored split in two parts, ImporteNomSinLiqVac and ImporteNomLiqVac. The
+ * methods at the end of the class fill that split and check it on a loaded row.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -71,6 +73,10 @@
         [StringLength(1)]
         public string OImporte { get; set; }
 
+        /// <summary>
+        /// Whole amount of the row. Changing it does not touch ImporteNomSinLiqVac or
+        /// ImporteNomLiqVac; call RepartirImporteNom again afterwards to renew the split.
+        /// </summary>
         public decimal ImporteNom { get; set; }
 
         [Required]
@@ -82,7 +88,8 @@
         /// <summary>
         /// Only this date is nullable, so null here means no FechaCobro value. Every other
         /// value-type column is stored as NOT NULL, and an unset field is saved as 0 or the type's
-        /// default.
+        /// default. A LiqVac split that was never filled therefore reads as 0 in both parts; see
+        /// TieneDesgloseLiqVac.
         /// </summary>
         public System.DateTime? FechaCobro { get; set; }
 
@@ -214,8 +221,9 @@
         public Int16 CotizacionSegSocGeroa { get; set; }
 
         /// <summary>
-        /// ImporteNomSinLiqVac and ImporteNomLiqVac are stored independently of ImporteNom. Nothing
-        /// in this class keeps them consistent with one another.
+        /// ImporteNomSinLiqVac and ImporteNomLiqVac are stored independently of ImporteNom. The
+        /// setters do not keep them consistent with one another: use RepartirImporteNom to fill
+        /// both parts together, and DiferenciaLiqVac to check a row that is already filled.
         /// </summary>
         public decimal ImporteNomSinLiqVac { get; set; }
 
@@ -233,5 +241,43 @@
         public string CodigoEntidadGestora { get; set; }
 
         public Int16 AplicaReduccion { get; set; }
+
+        /// <summary>
+        /// Splits ImporteNom in its two parts: importeLiqVac goes to ImporteNomLiqVac and the rest
+        /// to ImporteNomSinLiqVac. ImporteNom must be set before the call. Any amount is accepted,
+        /// negative ones included.
+        /// </summary>
+        public void RepartirImporteNom(decimal importeLiqVac)
+        {
+            ImporteNomLiqVac = importeLiqVac;
+            ImporteNomSinLiqVac = ImporteNom - importeLiqVac;
+        }
+
+        /// <summary>
+        /// False when both parts are 0, which is how a row with no split is saved.
+        /// </summary>
+        public bool TieneDesgloseLiqVac()
+        {
+            return ImporteNomSinLiqVac != 0 || ImporteNomLiqVac != 0;
+        }
+
+        /// <summary>
+        /// Amount of ImporteNom that the two parts leave uncovered; negative when they exceed it.
+        /// On a row with no split this is the whole ImporteNom. Like the other methods here, it
+        /// works on loaded rows and cannot be used inside a database query.
+        /// </summary>
+        public decimal DiferenciaLiqVac()
+        {
+            return ImporteNom - (ImporteNomSinLiqVac + ImporteNomLiqVac);
+        }
+
+        /// <summary>
+        /// True when the two parts add up to ImporteNom exactly, with no rounding tolerance.
+        /// Check TieneDesgloseLiqVac first to set apart the rows with no split.
+        /// </summary>
+        public bool DesgloseLiqVacCuadra()
+        {
+            return DiferenciaLiqVac() == 0;
+        }
     }
 }
